The six methods that turn a byte array back into a string (Unicode, ASCII and UTF8, each for a whole array and for a range) all spell out the same rules in full: a null array gives an empty string, and text stops at the first zero character. Anyone changing or checking those rules has to compare six copies, and one could drift unnoticed. We want the rules stated in one place, so the methods differ only in encoding and range. Public signatures, returned strings and exceptions must stay exactly as they are.

The six UnserializeToString methods all have the same shape. Each one checks the array for null, decodes it with one encoding, looks for the first '\0' in the decoded string, and returns either the part before it or the whole string. A null array falls to the outer else and comes back as string.Empty. Between the six bodies only two things vary: which System.Text.Encoding property is used, and whether GetString receives the whole array or a start index and a length.

That makes roughly seventeen lines of control flow per method carry one line of information. The cost is mainly in reading. To confirm that the ASCII range method treats a terminator the way the Unicode whole-array method does, I have to compare the two branch by branch. The comments show the same problem: the remark that everything from the first '\0' is dropped sits in one copy only, and so does the remark that a null array never gives null, although both are true of all six.

The cause is simply that the encoding is written into each body instead of being passed in. GetString is a member of the Encoding base class, so the same code can serve BigEndianUnicode, ASCII and UTF8 without a switch or any generic machinery. I therefore want one private routine that takes the encoding, the array and the range, and holds the null rule, the decoding and the cut. Each public method then becomes a single call that names its encoding.

The whole-array methods need a little care. They have no length argument, and reading aByteArray.Length on a null array would throw where an empty string is returned today. I give the private routine a second, shorter overload called DecodeUntilZero, which tests for null first and only then passes 0 and aByteArray.Length to the ranged one. The null test does appear twice that way, but twice in adjacent private code is a fair price for keeping it out of all six public methods.

A smaller alternative is to share only the cut: a routine that takes an already decoded string and trims it at the first '\0'. It would work, but every public method would still carry its own null check and its own string.Empty, which is half of the repeated rule. Since that rule is exactly what I want stated once, sharing the decoding as well is the better division.

Another option is to fold each pair of public methods into one with optional start and length parameters. I reject that because these are public methods on a public static class, and a changed parameter list breaks anything already compiled against them, even when the source still builds. All six signatures stay as they are. The view models I know of use Member.Of, which this work does not touch, but other code probably calls these methods to read device buffers, so I treat every one of them as in use.

It is also tempting to look for the zero in the bytes before decoding, which would avoid decoding padding. That would be wrong for the Unicode case. In big-endian UTF-16 the letter A is 00 41, so the very first byte of ordinary text is zero and a byte search would return an empty string. Searching the decoded string works for all three encodings, and it is what the present code does, so the shared routine decodes first and searches second. Trimming zeros from the end is no substitute either, since it would keep whatever follows an inner terminator.

Take the ten bytes 00 41 00 42 followed by six zeros, passed to the whole-array Unicode method. Today GetString yields five characters, A, B and three '\0', IndexOf returns 2, and the result is "AB". Under the new lines the short overload sees a non-null array and passes 0 and 10, the ranged one decodes the same five characters, finds index 2, and returns "AB". For these encodings, decoding a whole array and decoding from 0 for its full length are the same operation.

Now take the UTF8 range method with the bytes 41 42 00 43, start index 1 and length 3. Today the decoded text is B, '\0', C, the index is 1, and the caller gets "B"; the C after the terminator is ignored. The new path passes the same 1 and 3 to the same GetString overload and cuts at the same index, so it also gives "B". With length 1 there is no terminator in the range, IndexOf returns -1, and both versions return the decoded string unchanged.

The order of the checks matters for bad arguments. At present a null array with a start index of 5 and a length of 10 returns an empty string, because the null test comes before any use of the range. The ranged routine keeps that order. When the array is not null and the range falls outside it, GetString itself still throws ArgumentOutOfRangeException, since I add no validation of my own and catch nothing. An empty array decodes to an empty string by either path.

Two of the comments belong to particular encodings and should not move. Bytes above 0x7F decoding as '?' is a property of ASCII, and a cut multibyte sequence decoding as U+FFFD is the concern of the UTF8 range method, so both stay beside the calls they describe. The remarks on the terminator, on null and on the valid range describe all of the methods, so they go with the shared code. That way each comment sits next to the line that makes it true.

For placement I put the private pair in a small region of its own just ahead of the Unicode one. All three string regions depend on it, and tucking it inside any one of them would suggest that it belongs to that encoding. I write System.Text.Encoding in full, as the surrounding methods already do, so no using directive is needed. The private routine does not check its encoding argument, because only the six public methods call it and each passes a framework property.

Tests should pin the behaviour across all six methods rather than the private routine. For each encoding I would check a padded buffer, a buffer with no zero at all, a buffer with text after the terminator, a null array and an empty array. The range methods also need a case with a non-zero start index, a null array combined with an out-of-bounds range that expects an empty string, and a real array with an out-of-bounds range that expects ArgumentOutOfRangeException. The Unicode cases should contain plain Latin letters, so that their zero high bytes guard against anyone later moving the search to the bytes.

The remaining risk is a slip in wiring, such as an ASCII method handed the UTF8 encoding, which would go unnoticed on plain English text. A byte such as 0xE9 on its own tells them apart: ASCII decodes it as '?', while UTF8 gives U+FFFD. Once the bodies are one line each, that kind of mistake is also easy to see when reading, which is much of the point. The one runtime difference is an extra private call or two per decode, which is negligible beside the decoding itself.

@@ -332,6 +332,30 @@
         }
         #endregion
 
+        #region String Decoding
+
+        private static string DecodeUntilZero(System.Text.Encoding aEncoding, byte[] aByteArray)
+        {
+            // A null array gives an empty string, never null.
+            return aByteArray != null ? DecodeUntilZero(aEncoding, aByteArray, 0, aByteArray.Length) : string.Empty;
+        }
+
+        private static string DecodeUntilZero(System.Text.Encoding aEncoding, byte[] aByteArray, int aStartIndex, int aLength)
+        {
+            if (aByteArray == null)
+            {
+                return string.Empty;
+            }
+            // aStartIndex and aLength must lie inside aByteArray, or GetString throws
+            // ArgumentOutOfRangeException.
+            string result = aEncoding.GetString(aByteArray, aStartIndex, aLength);
+            // Everything from the first '\0' on is dropped, so padding and any bytes after a
+            // terminator are ignored.
+            int indexOf = result.IndexOf('\0');
+            return indexOf != -1 ? result.Substring(0, indexOf) : result;
+        }
+        #endregion
+
         #region Unicode String
 
         /// <summary>
@@ -373,26 +397,7 @@
         /// <returns>The string value.</returns>
         public static string UnserializeToStringUnicode(byte[] aByteArray)
         {
-            if (aByteArray != null)
-            {
-                string result = System.Text.Encoding.BigEndianUnicode.GetString(aByteArray);
-                // Everything from the first '\0' on is dropped, so padding and any bytes after a
-                // terminator are ignored.
-                int indexOf = result.IndexOf('\0');
-                if (indexOf != -1)
-                {
-                    return result.Substring(0, indexOf);
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                // A null array gives an empty string, never null.
-                return string.Empty;
-            }
+            return DecodeUntilZero(System.Text.Encoding.BigEndianUnicode, aByteArray);
         }
 
         /// <summary>
@@ -404,25 +409,7 @@
         /// <returns>The string value.</returns>
         public static string UnserializeToStringUnicode(byte[] aByteArray, int aStartIndex, int aLength)
         {
-            if (aByteArray != null)
-            {
-                // aStartIndex and aLength must lie inside aByteArray, or GetString throws
-                // ArgumentOutOfRangeException.
-                string result = System.Text.Encoding.BigEndianUnicode.GetString(aByteArray, aStartIndex, aLength);
-                int indexOf = result.IndexOf('\0');
-                if (indexOf != -1)
-                {
-                    return result.Substring(0, indexOf);
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DecodeUntilZero(System.Text.Encoding.BigEndianUnicode, aByteArray, aStartIndex, aLength);
         }
         #endregion
 
@@ -462,24 +449,8 @@
         /// <returns>The string value.</returns>
         public static string UnserializeToStringASCII(byte[] aByteArray)
         {
-            if (aByteArray != null)
-            {
-                // Bytes above 0x7F decode as '?'.
-                string result = System.Text.Encoding.ASCII.GetString(aByteArray);
-                int indexOf = result.IndexOf('\0');
-                if (indexOf != -1)
-                {
-                    return result.Substring(0, indexOf);
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Bytes above 0x7F decode as '?'.
+            return DecodeUntilZero(System.Text.Encoding.ASCII, aByteArray);
         }
 
         /// <summary>
@@ -491,23 +462,7 @@
         /// <returns>The string value.</returns>
         public static string UnserializeToStringASCII(byte[] aByteArray, int aStartIndex, int aLength)
         {
-            if (aByteArray != null)
-            {
-                string result = System.Text.Encoding.ASCII.GetString(aByteArray, aStartIndex, aLength);
-                int indexOf = result.IndexOf('\0');
-                if (indexOf != -1)
-                {
-                    return result.Substring(0, indexOf);
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DecodeUntilZero(System.Text.Encoding.ASCII, aByteArray, aStartIndex, aLength);
         }
         #endregion
 
@@ -548,23 +503,7 @@
         /// <returns>The string value.</returns>
         public static string UnserializeToStringUTF8(byte[] aByteArray)
         {
-            if (aByteArray != null)
-            {
-                string result = System.Text.Encoding.UTF8.GetString(aByteArray);
-                int indexOf = result.IndexOf('\0');
-                if (indexOf != -1)
-                {
-                    return result.Substring(0, indexOf);
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DecodeUntilZero(System.Text.Encoding.UTF8, aByteArray);
         }
 
         /// <summary>
@@ -576,25 +515,9 @@
         /// <returns>The string value.</returns>
         public static string UnserializeToStringUTF8(byte[] aByteArray, int aStartIndex, int aLength)
         {
-            if (aByteArray != null)
-            {
-                // If the range cuts through a multibyte sequence, the partial bytes decode as
-                // U+FFFD.
-                string result = System.Text.Encoding.UTF8.GetString(aByteArray, aStartIndex, aLength);
-                int indexOf = result.IndexOf('\0');
-                if (indexOf != -1)
-                {
-                    return result.Substring(0, indexOf);
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // If the range cuts through a multibyte sequence, the partial bytes decode as
+            // U+FFFD.
+            return DecodeUntilZero(System.Text.Encoding.UTF8, aByteArray, aStartIndex, aLength);
         }
         #endregion
 
